When a fragment in a sketch is replaced, or re-applied to itself, every bond of the new fragment that conflicts with its properties is adjusted. Code that starts this action has no say in it: a bond somebody has deliberately set differently is changed along with the rest. We want a caller to be able to say which bonds must be left out of that adjustment, while all others are still adjusted. Undoing and redoing the replacement must respect the same choice. Callers that name no bonds must get exactly what they get today.

The bond handling in this action is all or nothing. The loop takes each BondData of the new fragment, asks BondActionHelper.BondMustBeChangedDueToFragmentProperties whether it conflicts with that fragment, and if so applies the fragment's properties to it. The only thing that spares a bond is the helper's own answer. The constructor takes a sketch and two fragments, so a caller has no place to say that a particular bond is an intended exception.

This matters more than it first seems, because the adjustment is sometimes the whole point of the action. ProcessFragmentBonds runs before the identity check, so it also runs when old and new fragment are one object. I know of a caller that passes the same fragment for both arguments, which only makes sense as a way to have the bonds brought into line. A caller like that may well know that one of the bonds should stay as it is, and today it can't express that.

The choice belongs in the constructor, because an action here is configured once and then executed through Do. I keep the three-argument constructor with its signature and let it delegate to a second one that also takes the bonds to keep. The delegation passes null, and null means that nothing is kept. The null check on the fragments sits in the longer constructor, still ahead of any assignment, so a missing fragment raises the same ArgumentNullException with the same text for both forms.

I considered a plain boolean that turns the adjustment off. It is too coarse: with the same fragment on both sides it would leave the action with nothing to do, and in the mixed case it would force the caller to adjust the remaining bonds itself. Naming individual bonds covers the mixed case, and a caller who wants none touched can still pass them all.

A predicate would be the other obvious form. It is flexible, but the reverse action holds on to whatever it is given and may run much later, when the sketch looks different. A delegate evaluated then could answer differently from the first time, and undo would no longer match what was done. A fixed list of bonds gives the same answer every time. For the same reason I copy the incoming sequence into a list of my own, so that a caller who clears or refills its collection afterwards doesn't alter a pending undo.

Letting the caller restore the bond afterwards is not attractive either. The bond would be changed and changed back, each step would need its own undo entry, and the caller would have to remember the earlier state. Skipping the bond before the helper is consulted avoids all of that, since no undo actions are produced for a bond that never changes.

As an example, take a fragment with three bonds, b1, b2 and b3, where the helper says that b1 and b2 must change and b3 is fine. Under the present lines b1 and b2 are both altered, and if the helper returns undo actions for each, two entries go onto the stack. With b2 named as kept, the loop passes over b2 before asking the helper, alters b1 and pushes one entry; b3 is still judged by the helper and left alone. With no bonds named, the list is empty, nothing matches, and b1 and b2 are altered as before.

The undo needs the same care. When the two fragments differ, Do ends by pushing a mirrored AlterFragmentDataAction with old and new swapped, and that action processes the bonds of its own new fragment, which is the original one. If the mirrored action were built with three arguments, it would forget the exception, and a kept bond that the original fragment still holds at that moment could be adjusted during undo. So it receives the same list. Since every mirrored action builds its own reverse in the same way, redo carries the list on too. When both fragments are the same object, Do returns before the mirrored action is created, and the only undo entries are those of the bonds that really changed.

For the comparison I use reference identity instead of Equals. What the caller names is a particular bond in the sketch, not any bond with the same values, and I don't want the result to hinge on how BondData defines equality. A null inside the given sequence does no harm, as it never matches a real bond. A bond that doesn't belong to the new fragment is simply never met by the loop, so I see no reason to reject it; the caller may pass a selection wider than one fragment.

Identity has a limit I should state. If another action swaps a kept BondData for a new object, the list no longer recognises it. Undo and redo probably run in strict order, which would bring the old object back before this action runs again, but that still has to be checked against how bond changes are stored. The promise also covers only the adjustment made here; whether moving atoms between fragments touches bonds by itself should be checked separately.

The lookup is a linear search through the kept bonds for each bond in the fragment. Both numbers are probably small in a drawn structure, so a hash set with a custom reference comparer would be more code than it is worth. Any from System.Linq states the intent in one line.

Tests should pin down four things. The three-argument form adjusts every conflicting bond as it does now. A kept bond stays unchanged while another conflicting bond in the same fragment is altered, both with two different fragments and with the same one twice. After undo and a following redo the kept bond is still unchanged. And clearing the caller's collection after construction makes no difference to what Do or its undo leaves alone.

@@ -5,7 +5,8 @@
  * empties the new fragment, moves every atom of the old fragment into it through
  * AlterAtomFragmentAction, and swaps the two in the container. The undo is a mirrored
  * AlterFragmentDataAction with the arguments reversed, pushed last onto the shared stack of
- * partial undos.
+ * partial undos. A caller can name bonds that the bond adjustment has to leave out; the mirrored
+ * action is given the same bonds, so that undo and redo respect them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,33 @@
         private FragmentData _FragmentData;
         private FragmentData _NewFragmentData;
 
+        // Bonds the adjustment leaves out. Never null; empty if every bond may be adjusted.
+        private List<BondData> _KeptBonds;
+
         /// <summary>
+        /// Creates an action that adjusts every bond of the new fragment that conflicts with the
+        /// properties of that fragment.
+        /// </summary>
+        /// <param name="target">The sketch that contains the fragment.</param>
+        /// <param name="fragmentData">The fragment to be replaced.</param>
+        /// <param name="newFragmentData">The fragment to put in its place.</param>
+        public AlterFragmentDataAction(Sketch target, FragmentData fragmentData, FragmentData newFragmentData)
+            : this(target, fragmentData, newFragmentData, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates an action that leaves the given bonds out of the bond adjustment.
         /// Both fragments are required; if either is null, ArgumentNullException is raised before
         /// any state is stored.
         /// </summary>
-        public AlterFragmentDataAction(Sketch target, FragmentData fragmentData, FragmentData newFragmentData)
+        /// <param name="target">The sketch that contains the fragment.</param>
+        /// <param name="fragmentData">The fragment to be replaced.</param>
+        /// <param name="newFragmentData">The fragment to put in its place.</param>
+        /// <param name="keptBonds">The bonds that must not be adjusted. Null means none; bonds
+        /// that do not belong to the new fragment are ignored.</param>
+        public AlterFragmentDataAction(Sketch target, FragmentData fragmentData, FragmentData newFragmentData,
+            IEnumerable<BondData> keptBonds)
             : base(target)
         {
             if (fragmentData == null || newFragmentData == null)
@@ -38,6 +61,10 @@
 
             _FragmentData = fragmentData;
             _NewFragmentData = newFragmentData;
+
+            // Copied, because the reverse action still needs the bonds when the caller may have
+            // changed its own collection already.
+            _KeptBonds = keptBonds == null ? new List<BondData>() : new List<BondData>(keptBonds);
         }
         #endregion
 
@@ -51,7 +78,7 @@
                 throw new InvalidOperationException("Fragment to be altered does not exist anymore");
 
             // Bond adjustment runs before the identity check, so it still happens when the old and
-            // new fragment are the same object.
+            // new fragment are the same object. Kept bonds are left out in either case.
             ProcessFragmentBonds(result);
 
             //Equal is no problem, 'cause in this case nothing must be changed
@@ -71,8 +98,9 @@
             this.Target.MainDataObjectContainer.Replace(_FragmentData, _NewFragmentData);
 
             // The reverse action swaps old and new, so undoing puts the original fragment back
-            // through this same code path.
-            result.Push(new IAction[] { new AlterFragmentDataAction(Target, _NewFragmentData, _FragmentData) });
+            // through this same code path. It gets the kept bonds too, otherwise undoing could
+            // adjust a bond that was left alone here.
+            result.Push(new IAction[] { new AlterFragmentDataAction(Target, _NewFragmentData, _FragmentData, _KeptBonds) });
             return AbstractAction.FlatUndoStack(result);
         }
 
@@ -93,6 +121,11 @@
                     continue;
 
                 BondData bond = (BondData)objData;
+
+                // The caller's choice comes first, whatever the fragment's properties require.
+                if (IsKeptBond(bond))
+                    continue;
+
                 if (!BondActionHelper.BondMustBeChangedDueToFragmentProperties(bond, this._NewFragmentData))
                     continue;
 
@@ -101,6 +134,17 @@
                     UndoStack.Push(undoActions);
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller asked to leave this bond out of the adjustment.
+        /// </summary>
+        /// <param name="bond">The bond of the new fragment to look up.</param>
+        /// <returns>True if the bond must not be adjusted.</returns>
+        private bool IsKeptBond(BondData bond)
+        {
+            // Compared by reference: the caller means this very bond, not one with equal values.
+            return _KeptBonds.Any(kept => object.ReferenceEquals(kept, bond));
+        }
         #endregion
     }
 }
